The speech bubble pops whenever an NPC gets a new goal while its bubble is still up. A bubble at full size, or halfway through shrinking, snaps straight back to nothing and grows in again from zero. The bubble should instead take the new icon and carry on smoothly from the size it has. There is also no way to send a bubble away before its time runs out, for example when the goal it shows is dropped. The bubble should be able to shrink away early on request, and callers should be able to ask whether it is showing.

Every call to OpenForATime today does the same thing, whatever the bubble is doing. It sets the sprite and openIdleTime, resets timer to 0, sets animState to opening, calls SetScale(0) and activates the object. For a hidden bubble that is exactly right. For a visible one it is a hard jump. The NPC calls it with 20 * 60, so 1200 game seconds, whenever it shows a goal icon. If that happens while the bubble sits in openIdle at scale 1, the bubble collapses to 0 in one frame. It then spends openingTime, 60 game seconds, growing back to where it already was. If it happens while closing with timer at 30, the scale goes from 0.5 to 0 in one frame, then starts growing. The documentation even promises "starts again", so the pop is by design, but it looks like a glitch on screen.

The other gap is that the bubble has only one way out: waiting for openIdleTime to elapse. Nothing lets the NPC dismiss it early. A goal can be abandoned well inside those 1200 seconds, and then the icon keeps advertising something the NPC no longer does.

Both problems come down to the same missing piece: the bubble does not know its current size in a form it can resume from. The animation is driven entirely by timer within each state. The opening scale is timer / openingTime and the closing scale is 1 - timer / closingTime. So resuming from a given scale only needs the inverse mapping. Entering opening at scale s means timer = s * openingTime. Entering closing at scale s means timer = (1 - s) * closingTime. I will keep a private currentScale that SetScale updates every time it writes localScale. Then every scale change already records itself, and no state has to work the value out again. Reading transform.localScale.x would also work. Still, a field set in the one place that writes the scale is plainer and does not tie the logic to the transform's layout.

With that in place, OpenForATime splits into two cases. If the object is not active, it does what it does now: timer 0, opening, scale 0, activate. If it is active, it switches on animState. While opening it leaves timer alone, so the growth continues and the new idle time simply applies once it is full. While in openIdle it resets timer to 0, so the new 1200 seconds count from this call, as the caller would expect. While closing it turns back into opening with timer = currentScale * openingTime. In the example above, that means timer 30 and scale 0.5, reaching 1 after 30 more game seconds instead of 60 from zero. The sprite and openIdleTime are still set first in every case, so the new icon shows at once.

For early dismissal I add a public Close. It returns without doing anything if the bubble is hidden or already closing. Otherwise it sets timer = (1 - currentScale) * closingTime and animState to closing. From openIdle at scale 1 that gives timer 0, the same as a natural end. From opening at scale 0.25 it gives timer 45, so the closing branch computes 1 - 45/60 = 0.25 and the bubble shrinks from where it stands. A hidden bubble must not be activated just to close it, and a bubble already closing must not have its timer rewound, which is why both guards exist. I also expose an IsShowing getter over gameObject.activeSelf. The NPC can then decide whether to close or replace the bubble without keeping its own copy of the state.

I use activeSelf rather than activeInHierarchy on purpose. The factory sets up the bubble while the NPC is still inactive. If the NPC object is disabled while its bubble is mid-animation, the bubble's own state is frozen, not finished. A later OpenForATime should continue from that frozen state, not treat the bubble as hidden and restart it.

Update itself needs no change. The closing branch still hides the object and resets animState to opening when timer reaches closingTime. Because the hidden path of OpenForATime resets timer, the stale timer left behind there does no harm. SetupSpeechBubble goes through SetScale(0), so currentScale starts at 0 without a separate initialiser. The existing call in NPC keeps compiling and now gets the smooth behaviour. The factory's GetComponent assignment is untouched. The OpenForATime summary has to be rewritten, because "starts again with the new icon" is no longer true.

A test should pin down a few cases. A second OpenForATime during openIdle keeps scale 1 and pushes the end of the idle time out by the new amount. A call during closing at timer 30 leaves the scale at 0.5 on that frame and reaches 1 after 30 more game seconds. Close during opening shrinks from the current scale without a jump. Close on a hidden bubble leaves it inactive, and Close while closing does not change timer. IsShowing should read true from the first open until the closing finishes and false after.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Bubble over an NPC showing an icon for a while. It grows in (opening), stays (openIdle) and
-/// shrinks away (closing), then hides its object. All times are game seconds, so the bubble
+/// shrinks away (closing), then hides its object. It can be sent away early, and a new icon
+/// while it shows never makes it jump in size. All times are game seconds, so the bubble
 /// follows the game speed.
 /// </summary>
 public class SpeechBubble : MonoBehaviour
@@ -14,6 +15,7 @@
     private SpeechBubbleAnimState animState;
     private float openIdleTime;
     private float timer;
+    private float currentScale;
 
     /// <summary>
     /// Called by NPCFactory right after the bubble is created, while the NPC is still inactive:
@@ -27,17 +29,59 @@
     }
 
     /// <summary>
-    /// Shows icon for time game seconds after the opening; a bubble already showing starts again
-    /// with the new icon.
+    /// Shows icon for time game seconds after the opening. A bubble already showing takes the new
+    /// icon and carries on from the size it has: it keeps growing if opening, counts the new time
+    /// from now if open, and grows back from where it is if closing.
     /// </summary>
     public void OpenForATime(int time, Sprite icon)
     {
         iconRenderer.sprite = icon;
         openIdleTime = time;
-        timer = 0;
-        animState = SpeechBubbleAnimState.opening;
-        SetScale(0);
-        gameObject.SetActive(true);
+
+        if (!gameObject.activeSelf)
+        {
+            timer = 0;
+            animState = SpeechBubbleAnimState.opening;
+            SetScale(0);
+            gameObject.SetActive(true);
+            return;
+        }
+
+        switch (animState)
+        {
+            case SpeechBubbleAnimState.opening:
+                break;
+
+            case SpeechBubbleAnimState.openIdle:
+                timer = 0;
+                break;
+
+            case SpeechBubbleAnimState.closing:
+                timer = currentScale * openingTime;
+                animState = SpeechBubbleAnimState.opening;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the bubble away now instead of waiting for its time to run out, starting from the
+    /// size it has. Does nothing if the bubble is hidden or already closing.
+    /// </summary>
+    public void Close()
+    {
+        if (!gameObject.activeSelf || animState == SpeechBubbleAnimState.closing)
+            return;
+
+        timer = (1 - currentScale) * closingTime;
+        animState = SpeechBubbleAnimState.closing;
+    }
+
+    /// <summary>
+    /// True while the bubble is visible, from the start of the opening to the end of the closing.
+    /// </summary>
+    public bool IsShowing
+    {
+        get { return gameObject.activeSelf; }
     }
 
     void Update()
@@ -80,6 +124,7 @@
 
     private void SetScale(float scale)
     {
+        currentScale = scale;
         transform.localScale = new Vector3(scale, scale, 1);
     }
 }
